The card picker can narrow its list by rarity and level, but not by whether a card is already in a deck. Players looking for spare cards must skip past cards in use. Offer an optional in-deck filter, leaving panels that don't provide one unchanged.

The list loop starts from what the settings allow through IsShowCard and then lets checkboxes narrow it further. With the rarity and level boxes checked, what remains is low-rarity, level 1 cards, and nothing in that chain asks whether a card sits in a deck. A level 1 card that is in use therefore passes the level filter exactly like a spare one, and the player has to tell them apart by eye.

The settings object can already answer the deck question through IsInDeck, so I want the new filter to ask it directly instead of searching the user's decks from this panel. That leaves each settings type in charge of what counts as being in a deck. I considered pushing the rule into IsShowCard, but that is the settings' own verdict on a card, whereas this is a choice the player switches on and off, so it belongs beside the other checkboxes and under the same showFilters condition.

The checkbox is a new public reference, inDeckCheckBox, and panels built so far have nothing assigned to it. The loop has to test it for null before reading isChecked, otherwise every such panel whose settings have showFilters on would fail while building its list, as soon as IsShowCard allows a card. The box also has to be hooked up in the panel to trigger a list refresh when toggled, probably the same way the existing two are. The remark about both checkboxes being checked becomes ambiguous with a third one, so it needs rewording, as does the opening description that counts two.

Take a level 1 card for which IsShowCard is true and IsInDeck is true, with only the level box and the new box checked. Today isShow stays true and the card is kept; with the filter it becomes false. The same card with IsInDeck false stays in. A test should pin down both, plus the cases where the box is unchecked, unassigned, or showFilters is false, all of which must leave isShow alone.

@@ -1,6 +1,6 @@
 /*
  * Drives a card-picking panel. It pulls a card list from an S104_CardSelectorSettings found in the
- * scene, sorts it with the chosen comparator, and filters it through the settings and two
+ * scene, sorts it with the chosen comparator, and filters it through the settings and its
  * checkboxes. The result goes to a TDUITableContainer, while a detail view shows one card. The
  * settings object decides which info plates appear, which cards may be shown or selected, and what
  * selecting does, so this class mostly forwards to it. The settings' open animation calls
@@ -22,6 +22,12 @@
 	public UIButton selectButton;
 	public UICheckbox ucCheckBox;
 	public UICheckbox lvCheckBox;
+
+	/// <summary>
+	/// Optional filter that hides cards already in a deck while checked. Panels without this
+	/// checkbox leave it unassigned.
+	/// </summary>
+	public UICheckbox inDeckCheckBox;
 	
 	/// <summary>
 	/// True once CreateCard has run for the current open. UpdateList and UpdateSelected do nothing
@@ -379,8 +385,9 @@
 			TDCardData[]	array = TDAlgorithm.MergeSort<TDCardData>( _cardList, sortFunction );
 			List<TDCardData>	list	= new List<TDCardData>();
 			
-			// Filters can only narrow what the settings allow. With both checkboxes checked, only
-			// cards with rarity below 2 that are also level 1 remain.
+			// Filters can only narrow what the settings allow. With the rarity and level checkboxes
+			// checked, only cards with rarity below 2 that are also level 1 remain; the in-deck
+			// checkbox then drops those in a deck.
 			for (int i = 0; i < array.Length; i++) {
 				bool isShow = _settings.IsShowCard(array[i]);
 				
@@ -395,6 +402,11 @@
 					{
 						isShow = IsLevel1( array[i] ) && isShow;
 					}
+					
+					if( _settings.showFilters == true && inDeckCheckBox != null && inDeckCheckBox.isChecked == true )
+					{
+						isShow = _settings.IsInDeck( array[i] ) == false && isShow;
+					}
 				}
 				
 				if( isShow == true )
